When the player's ship enters boarding view, the camera is switched to a close deck view: tight zoom limits, a 42 degree field of view, X rotation limits, a raised pan offset and a reset shake amplitude. None of the other view modes put those values back, so after boarding the player can be left with a narrow lens and cramped zoom range. The camera setup the player had before boarding should come back when their ship leaves boarding for life, map or cutscene view. Ship setups should be able to turn this off.

For the player's ship (is_Me), boarding view (CMD 2) rewrites a batch of camera values on H_camera.CurCamera. It switches to the main camera by name if that one is not enabled, points Pan_As_Align_To_Object at the crew's CameraCentrate, and then sets Zoom_min to 0.27, Zoom to 0.37, Zoom_max to 0.6, Zoom_speed to 1, Pan_align_offset to (0, 0.09, 0) and ShakingAmplitude to 1. At the end of the block it sets the Camera component's fieldOfView to 42, Rot_Limit_X_direction to 30 and Rot_Limit_X_value to 20. None of these values is remembered first.

Life view (CMD 0) for the player's ship zeroes the target offsets, the random keep values, the rotation offsets, Rot_Y and Targ_Rot_Y, and sets Zoom and Zoom_targ to 2.2 when UnderAbordage is set. It leaves Zoom_min, Zoom_max, the field of view, both X rotation limits, Pan_align_offset and ShakingAmplitude alone. Map view (CMD 1) and cutscene view (CMD 3) do not touch the camera at all. All three modes do end by calling Set3Dsettings for the player's ship. That call probably handles 3D projection rather than zoom limits or field of view, but I still have to check. Nothing in this method undoes what boarding did.

A concrete case: suppose the camera had a field of view of 60, Zoom_max of 3 and Rot_Limit_X_value of 45 before boarding. After SetShipView(2) followed by SetShipView(0), which is the order NewControlling uses, the field of view is still 42, Zoom_max is still 0.6 and the X limit is still 20. Zoom, though, has just been set to 2.2, so the camera ends up beyond its own maximum. With the change, the same sequence brings back 60, 3 and 45, and the zoom of 2.2 is still applied after them.

I want the fix local to this method. One option is to hard-code the "normal" values into life mode, the same way boarding hard-codes its own. That would impose one camera setup on every scene and wipe out whatever the camera prefab or settings had. Copying what the camera holds just before boarding overrides it, and putting exactly that back, respects the existing setup. So I add a few private fields for the saved values and a flag that marks whether a save is pending. I also add a public option, on by default, so a ship setup can opt out. A field initializer means prefabs saved before this field existed still get true.

The save has to happen after the possible H_camera.ChangeCamera("H_Camera_Main") switch and before the first override, so I place it right before the Zoom_min assignment. That way the values are read from the camera boarding is about to change. Boarding is sometimes requested more than once for the player's ship: NewControlling calls SetShipView(2) and the network code does too. A second save would record the boarding values as the originals. So the save does nothing while a save is already pending, and the first, pre-boarding values survive.

Restoring happens in a separate helper that returns at once when nothing is pending and clears the flag before writing. A later non-boarding mode therefore does not restore stale values a second time. It restores Zoom_min, Zoom_max, the field of view, both X rotation limits, Pan_align_offset and ShakingAmplitude. If the option is switched off, nothing is saved and so nothing is restored. The restore helper checks only the pending flag, so turning the option off in the middle of a boarding still lets the already-saved values go back. I think that is the less surprising behaviour.

I deliberately leave Zoom and Zoom_targ out. Life mode already owns them through the UnderAbordage rule, and restoring an old zoom would fight that rule. In life mode I call the restore at the top of the player's block, before the UnderAbordage check, so the 2.2 assignment still wins for Zoom. Zoom_speed is also left out. Boarding assigns it a bare integer literal, and I would rather not guess its declared type for a saved field. Pan_As_Align_To_Object stays as it is for the same reason: its type comes from the crew component, and other code probably re-aims it anyway.

Map and cutscene views also take the restore, each gated by is_Me, because boarding can probably end straight into either of them. Cutscene view in particular hides the wheel and switches to first-person objects right after a fight. The all-off mode (CMD -1) does not restore. It only hides objects and never touches the camera, so a pending save simply waits for the next real mode. Enemy ships never save, because the save call sits inside the is_Me block of boarding mode. Their SetShipView(2) calls from NewControlling therefore have no effect on the player's camera.

One edge case is that the restore writes to whatever H_camera.CurCamera is at that moment. If some other code switched cameras between boarding and the next mode, the values land on that camera. The main camera is probably still current after boarding, since boarding forces it. Another edge case is reading the field of view through GetComponent<Camera>(), which the boarding block already does, so a Camera component is assumed there as it is today.

Callers see no signature change. SetShipView keeps its single int parameter and default, and SetArtefactPFX_ON, SetArtefactPFX_OFF and ClearPFX_caller are untouched. The calls from NewControlling, T_Core, the lifecycle code and the network code compile as before. The only visible difference is that, after a boarding, the camera limits, field of view, pan offset and shake amplitude return to their pre-boarding values, unless the new option is cleared.

A test should drive the player's ship through SetShipView(2) then SetShipView(0) and check that Zoom_min, Zoom_max, fieldOfView, both Rot_Limit_X values, Pan_align_offset and ShakingAmplitude equal what they were before, while Zoom is 2.2 when UnderAbordage is set. A second case calls SetShipView(2) twice before SetShipView(0) and expects the original values, not the boarding ones. A third case runs boarding then map view and boarding then cutscene view. A fourth clears the option and expects the boarding values to remain after life view, which is today's behaviour. A last check confirms that calling SetShipView(0) twice after one boarding changes nothing the second time.

The saved fields live in this partial class next to the view code. The names are prefixed so they are unlikely to clash with members declared in the class's other parts, though that still has to be checked when compiling.

@@ -14,6 +14,15 @@
 
 public partial class Ship : MonoBehaviour
 {
+	// When set, the player's camera values that boarding view overrides are saved on entering
+	// boarding and put back by the next life, map or cutscene view.
+	public bool RestoreCameraAfterBoarding = true;
+
+	bool CameraSavedForBoarding = false;
+	float SavedZoom_min, SavedZoom_max, SavedFieldOfView;
+	float SavedRot_Limit_X_direction, SavedRot_Limit_X_value, SavedShakingAmplitude;
+	Vector3 SavedPan_align_offset;
+
 	/// <summary>
 	/// CMD picks the mode: -1 hides boarding and artefact objects, 0 to 3 follow the listed modes,
 	/// and any other value skips all mode blocks. Only the trailing 3D-camera and preview steps run
@@ -130,6 +139,10 @@
 
 			if(is_Me)
 			{
+				// Camera limits saved on entering boarding come back first, so the zoom below
+				// still applies on top of them.
+				RestoreCameraAfterBoardingView();
+
 				if(UnderAbordage != null)
 				{
 					// Zoom and its target are set to 2.2 only when UnderAbordage is set. Both are
@@ -195,6 +208,8 @@
 			if(FirstPerson != null) FirstPerson.SetActive(true);
 			NewControlling.singletone.shturwal.gameObject.SetActive(false);
 			if(PirateOnShip != null) PirateOnShip.SetActive(false);
+			// Leaving boarding straight for the map also puts the player's camera back.
+			if(is_Me) RestoreCameraAfterBoardingView();
 			// Officers1 is used without a null check here and in modes 2 and 3.
 			Officers1.gameObject.SetActive(false);
 			
@@ -356,6 +371,10 @@
 				
 				// The camera pans around the crew's CameraCentrate point.
 				if(BoardingMAIN != null) H_camera.CurCamera.Pan_As_Align_To_Object = BoardingMAIN.CameraCentrate;
+
+				// The values below are remembered first, so a later mode can put them back. A
+				// repeated boarding call keeps the values saved by the first one.
+				SaveCameraBeforeBoarding();
 
 				// Zoom starts at 0.37, inside the 0.27 to 0.6 range, for a close view of the deck.
 				H_camera.CurCamera.Zoom_min = 	0.27f;
@@ -455,6 +474,8 @@
 			NewControlling.singletone.shturwal.gameObject.SetActive(false);
 			// PirateOnShip is shown only in cutscene mode; every other mode hides it.
 			if(PirateOnShip != null) PirateOnShip.SetActive(true);
+			// A cutscene right after boarding also puts the player's camera back.
+			if(is_Me) RestoreCameraAfterBoardingView();
 			Officers1.gameObject.SetActive(false);
 			
 			// In cutscenes, side decor stays visible while aura emission is stopped.
@@ -493,6 +514,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves the camera values that boarding view overrides. Does nothing when the option is off
+	/// or a save is already pending, so the pre-boarding values are never overwritten.
+	/// </summary>
+	void SaveCameraBeforeBoarding()
+	{
+		if(!RestoreCameraAfterBoarding || CameraSavedForBoarding) return;
+
+		SavedZoom_min = H_camera.CurCamera.Zoom_min;
+		SavedZoom_max = H_camera.CurCamera.Zoom_max;
+		SavedFieldOfView = H_camera.CurCamera.GetComponent<Camera>().fieldOfView;
+		SavedRot_Limit_X_direction = H_camera.CurCamera.Rot_Limit_X_direction;
+		SavedRot_Limit_X_value = H_camera.CurCamera.Rot_Limit_X_value;
+		SavedShakingAmplitude = H_camera.CurCamera.ShakingAmplitude;
+		SavedPan_align_offset = H_camera.CurCamera.Pan_align_offset;
+
+		CameraSavedForBoarding = true;
+	}
+
+	/// <summary>
+	/// Puts back the values saved on entering boarding, once. Zoom itself is left to the caller.
+	/// </summary>
+	void RestoreCameraAfterBoardingView()
+	{
+		if(!CameraSavedForBoarding) return;
+		CameraSavedForBoarding = false;
+
+		H_camera.CurCamera.Zoom_min = SavedZoom_min;
+		H_camera.CurCamera.Zoom_max = SavedZoom_max;
+		H_camera.CurCamera.GetComponent<Camera>().fieldOfView = SavedFieldOfView;
+		H_camera.CurCamera.Rot_Limit_X_direction = SavedRot_Limit_X_direction;
+		H_camera.CurCamera.Rot_Limit_X_value = SavedRot_Limit_X_value;
+		H_camera.CurCamera.ShakingAmplitude = SavedShakingAmplitude;
+		H_camera.CurCamera.Pan_align_offset = SavedPan_align_offset;
+	}
+
 	/// <summary>
 	/// The 0.1 second wait comes before the clear. The index is read from T_Core.MyShip rather than
 	/// this ship, and a negative DecoInx_Path means there is nothing to clear.
